While the hero spins on its start, the player has to guess where a tap will send it and where it will come to rest. One mistimed tap into open space means a lost round, and on long levels the landing spot is hard to judge by eye. A guide is wanted while aiming: a line from the hero to where the flight would stop, coloured by how it would end (resting on a platform, flying off screen, or reaching the open exit). It should disappear once the hero is flying, lost or pulled into the exit, and return on restart.

Today the aiming phase is only a rotation. When goMove is false and no tap comes, Update turns heroT by -4 degrees and calls touch, and the tap branch copies heroT.up times speed into speedX and speedY and sets goMove. Nothing tells the player what that direction leads to. The flight itself is decided by stepHero, three steps a frame: a step from vpos1 to vpos2 is refused when vpos1 lies inside a horizontal platform's span and the step reaches or crosses its line, the product of the two signed distances being <= 0, or the same test on the vertical platforms. A step that lands outside leftSide, rightSide, upSide or downSide loses. Since the direction never changes in flight, the whole outcome of a launch, apart from moving enemies, arrows, teleports and keys, follows from the hero's position, its up vector and the platform lists.

That makes a preview cheap and exact, as long as it asks the same questions stepHero asks. If I copied the two platform loops into a second function, the preview and the real flight could drift apart the next time someone touches the crossing rule. So I pull the crossing test out of stepHero into a method taking the two points, and the screen-edge test into another. stepHero keeps its exact behaviour: it still stops the hero with stopHero on a crossing, otherwise moves heroT to vpos2 and loses when vpos2 is outside the corners. The tests compare the same x and y values in the same order with the same inclusive bounds, so no landing spot moves.

The preview walks from heroT.position in steps of heroT.up times speed, the step the tap branch would give, since speed is speed_const whenever the hero is at rest (startOver and stopHero both set it). At each step it asks the shared crossing test first; if the next step is refused, the walk ends where it stands, which is where stopHero would leave the hero. Otherwise it moves and checks the edges; past them the flight would lose, and the line turns red. Then it checks the exit with the same rule touch uses, distance under cellSize and either not starMode or every star collected; there the flight would win and the line turns green. A plain stop on a platform gives a faint white line.

Teleports would move the hero somewhere else mid-flight, and following them would mean predicting the target and the twenty-frame canUseTeleport cooldown. I end the line at the first teleport the flight would touch instead, which tells the player what matters, that the shot goes into a portal. Teleports within cellSize of the start are skipped, because an idle hero can be sitting on the portal it just arrived through, and stopping there would draw a line of zero length that says nothing.

Because the path is straight, the line needs only two points, the hero and the end point, so a LineRenderer with two positions is enough, set in world space and given the hero's z. I create it once in Start from a fresh GameObject, give it the "Sprites/Default" shader so it draws without a texture, and put it on the hero's sorting layer one order below the hero, so the sprite covers the line where they meet. It starts disabled.

Where to show and hide it follows the existing states. The spin branch of Update is the only place the hero aims, so the line is drawn there, after touch, because touch may teleport the hero or end the round on that same frame. If touch has set pauseMode, I hide the line instead of drawing it. The tap branch hides it as it sets goMove. The early return on pauseMode in Update hides it too, which covers lose, the ToPortal pull after the exit, and the win panel, all of which set pauseMode. The ads pause needs nothing of its own: restartLevel only shows an ad after a lose, so the line is already hidden when pauseForADS starts, and the rating panel comes after a win, also under pauseMode.

Restart then needs nothing extra. restartLevel calls startOver, which clears pauseMode and goMove, so the next Update that is not held by an ad runs the spin branch and draws the line from the start cell. TabDef calling restartLevel and setAdsData gets exactly what it gets today, and no saved key or counter is touched.

The cost per frame is the walk: each step tests ratePlat plus ratePlat2 platforms and the teleports. With a step of speed_const and a board a few units across, that is a few hundred steps at most. I still cap the walk at a fixed number of steps so that a zero speed or a direction that somehow never reaches an edge cannot loop for long; at the cap the line simply ends where the walk stopped, coloured as a plain stop.

An example. Suppose the hero rests at (0, 0) facing straight up, so heroT.up is (0, 1), speed_const is 0.1, and one horizontal platform has arrPlatY 1 with a span from -0.5 to 0.5. Today the screen shows only the spinning hero. With the preview, the walk reaches about (0, 0.9); the next step to about 1.0 gives a product of distances of about zero, which is <= 0, so it is refused and the line runs from (0, 0) to about (0, 0.9) in the stop colour. Tapping at that moment makes stepHero refuse the same step and stopHero leave the hero at the same point, because both use the one test.

A second case: the same hero rotated to face right, no vertical platform in its row. Today a tap sends it off the right edge and lose follows. With the preview, the walk moves x up by 0.1 a step until a point passes rightSide, and the line runs to that point in red, before the player taps.

Edge cases. A hero resting right against a platform and pointing into it gets a line of zero length, which is honest: the first step is refused and a launch would stop at once. Pointing away, the two signed distances share a sign, the product is positive, and the walk proceeds. Locked tiles count as long as their platforms are in the lists; a key picked up mid-flight that opens a door is not foreseen, nor are capsules, which double speed but keep the direction, nor enemies and arrows, which move. The doc comment on the drawing method says so.

A test should pin down that stepHero stops the hero at the same spot as before for a shot straight into a platform and for a shot that touches the line exactly, that the line's end equals where the hero comes to rest for the same aim, that it is red exactly when the flight leaves the screen, green only when the exit is open under the starMode rule, and that the line is hidden after a tap, after lose and after reaching the exit, and back after restartLevel.

@@ -9,6 +9,13 @@
 /// </summary>
 public class Game : DataGame {
 
+	// Aim line from the spinning hero to where a launch would end.
+	private LineRenderer _aimLine;
+	private Color aimStopColor = new Color (1, 1, 1, 0.5f);
+	private Color aimLoseColor = new Color (1, 0.3f, 0.3f, 0.6f);
+	private Color aimExitColor = new Color (0.3f, 1, 0.3f, 0.6f);
+	private const int AIM_MAX_STEPS = 1000;
+
 	/// <summary>
 	/// Order matters as in Menu: Main and the sides are set before initLevel, which places every
 	/// object from leftSideC and downSideC.
@@ -35,6 +42,16 @@
 
 		hero = Instantiate (Resources.Load ("obj/Hero")) as GameObject;
 		heroT = hero.transform;
+		SpriteRenderer heroSprite = hero.GetComponent<SpriteRenderer> ();
+		_aimLine = new GameObject ("aimLine").AddComponent<LineRenderer> ();
+		_aimLine.material = new Material (Shader.Find ("Sprites/Default"));
+		_aimLine.useWorldSpace = true;
+		_aimLine.positionCount = 2;
+		_aimLine.startWidth = 0.04f;
+		_aimLine.endWidth = 0.04f;
+		_aimLine.sortingLayerID = heroSprite.sortingLayerID;
+		_aimLine.sortingOrder = heroSprite.sortingOrder - 1;
+		_aimLine.enabled = false;
 		_tabDefObj = Instantiate (Resources.Load ("obj/UI/tabDef")) as GameObject;
 		_tabDef = _tabDefObj.GetComponent<TabDef> ();
 		_tabDef.init ();
@@ -83,6 +100,7 @@
 			return;
 		}
 		if (pauseMode) {
+			_aimLine.enabled = false;
 			return;
 		}
 		timeAds++;
@@ -116,10 +134,16 @@
 			speedX = heroT.up.x * speed;
 			speedY = heroT.up.y * speed;
 			goMove = true;
+			_aimLine.enabled = false;
 			playS ("bt_zvuk");
 		} else {
 			heroT.Rotate (Vector3.forward, -4);
 			touch ();
+			if (pauseMode) {
+				_aimLine.enabled = false;
+			} else {
+				drawAim ();
+			}
 		}
 	}
 
@@ -140,22 +164,36 @@
 	void stepHero(){
 		vpos1 = heroT.position;
 		vpos2 = new Vector2 (vpos1.x + speedX, vpos1.y + speedY);
+		if (crossesPlat (vpos1, vpos2)) {
+			stopHero ();
+			return;
+		}
+		heroT.position = vpos2;
+		if (offScreen (vpos2)) {
+			lose ();
+		}
+	}
+
+	/// <summary>
+	/// Whether a step from a to b reaches or crosses the line of a platform whose span holds a.
+	/// Shared by the flight and the aim line so both stop at the same place.
+	/// </summary>
+	bool crossesPlat(Vector2 a, Vector2 b){
 		for (int k = 0; k < ratePlat; k++) {
-			if (vpos1.x >= arrPlatS [k] && vpos1.x <= arrPlatF [k] && (vpos1.y - arrPlatY [k]) * (vpos2.y - arrPlatY [k]) <= 0) {
-				stopHero ();
-				return;
+			if (a.x >= arrPlatS [k] && a.x <= arrPlatF [k] && (a.y - arrPlatY [k]) * (b.y - arrPlatY [k]) <= 0) {
+				return true;
 			}
 		}
 		for (int k = 0; k < ratePlat2; k++) {
-			if (vpos1.y >= arrPlat2S [k] && vpos1.y <= arrPlat2F [k] && (vpos1.x - arrPlat2X [k]) * (vpos2.x - arrPlat2X [k]) <= 0) {
-				stopHero ();
-				return;
-			}
-		}
-		heroT.position = vpos2;
-		if (vpos2.x < leftSide || vpos2.x > rightSide || vpos2.y > upSide || vpos2.y < downSide) {
-			lose ();
-		}
+			if (a.y >= arrPlat2S [k] && a.y <= arrPlat2F [k] && (a.x - arrPlat2X [k]) * (b.x - arrPlat2X [k]) <= 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool offScreen(Vector2 p){
+		return p.x < leftSide || p.x > rightSide || p.y > upSide || p.y < downSide;
 	}
 
 	void stopHero(){
@@ -166,6 +204,47 @@
 
 	bool near(Vector2 p){
 		return Vector2.Distance (heroT.position, p) < cellSize;
+	}
+
+	/// <summary>
+	/// Traces the launch the hero would make now, in stepHero's steps, until a platform stops it,
+	/// it leaves the screen (red), it reaches the open exit (green) or it reaches a teleport other
+	/// than one it stands on. Enemies, arrows, capsules and keys met on the way are not foreseen.
+	/// </summary>
+	void drawAim(){
+		Vector2 start = heroT.position;
+		Vector2 p = start;
+		Vector2 d = new Vector2 (heroT.up.x * speed, heroT.up.y * speed);
+		Color c = aimStopColor;
+		bool exitOpen = !starMode || collectStars == allStars;
+		for (int n = 0; n < AIM_MAX_STEPS; n++) {
+			Vector2 next = p + d;
+			if (crossesPlat (p, next)) {
+				break;
+			}
+			p = next;
+			if (offScreen (p)) {
+				c = aimLoseColor;
+				break;
+			}
+			if (exitOpen && Vector2.Distance (p, exitPointT.position) < cellSize) {
+				c = aimExitColor;
+				break;
+			}
+			bool atPortal = false;
+			for (int k = 0; k < arrTeleport.Count && !atPortal; k++) {
+				atPortal = Vector2.Distance (p, arrTeleport [k].pos) < cellSize && Vector2.Distance (start, arrTeleport [k].pos) >= cellSize;
+			}
+			if (atPortal) {
+				break;
+			}
+		}
+		Vector3 from = heroT.position;
+		_aimLine.SetPosition (0, from);
+		_aimLine.SetPosition (1, new Vector3 (p.x, p.y, from.z));
+		_aimLine.startColor = c;
+		_aimLine.endColor = c;
+		_aimLine.enabled = true;
 	}
 
 	/// <summary>
